A Type15 palmprint image carries its pixel line lengths, pixel densities and scale units as separate children, and the class only offers a way to read back the palm position. Anyone who wants to show or measure a palm at true size has to find those children, interpret the units code and do the conversion alone.

Please let callers ask a palmprint image for its physical width and its height in millimetres. When the data is missing, repeated, malformed or has no physical unit, the answer should be "not known" rather than a guess or an exception. Parsing and the serialized form must stay as they are.

The class wraps a PalmprintImage element and builds typed entries for its children. The only thing it reads back for a caller is the palm position code, through GetIdcCompElement, which returns the first matching ValueElement. Nothing around it answers a question about the image itself, and the most obvious one for a palm is how large it is in the real world.

The size is not stored as such. It follows from three pieces of information per axis: the number of pixels along the line, the pixel density in that direction, and the scale units code that says what the density is measured against. The code is shared by both axes. Getting the unit wrong is an easy mistake, because a density per inch and a density per centimetre look alike as bare numbers and give results that differ by a factor of 2.54.

In the ANSI/NIST record format, code 1 means pixels per inch and code 2 means pixels per centimetre. Code 0 means that no scale is given, so the densities then only describe the pixel aspect ratio. I therefore treat 1 and 2 as the only values that lead to a length, and everything else as unknown. Naming these two codes as constants beside Info, together with the millimetres per inch and per centimetre, keeps the meaning in one place.

For the shape of the result I settle on two public methods, GetWidthInMillimetres and GetHeightInMillimetres, each returning a nullable double. Width and height are independent: an image with a usable horizontal density but no vertical one still has a known width, and a single combined result would throw that away. Null says "not known" and cannot be confused with a real length, which zero could be.

They are methods and not properties for a concrete reason. The parameterless constructor exists for XmlSerializer, and that serializer considers public properties and fields. A get-only property would be skipped, but a later setter would silently put it into the output. A method never takes part, so the serialized form cannot change, and it also sits naturally beside GetIdcCompElement.

The next choice is where to read the numbers from. GetIdcCompElement goes through GetElementsByNameAndType, and I could fetch the wrappers the same way. I would then depend on how each wrapper exposes its value, and these wrappers probably differ in that. RootNode holds the source text, and Refine already matches children by comparing FullyQualifiedName with the FullyQualifiedElementName of an Info, so the same comparison over RootNode gives me the text directly. The cost is that the answer reflects the XML, so a wrapper altered later without touching its node would not be taken into account.

I also consider having Refine collect the numbers as it goes. That would add state to the object, and because Refine is public and appends to Elements, I would have to think about what a second call does to that state. Computing on demand has no such question, and Refine itself keeps doing exactly what it does now, apart from a sentence in its summary.

Repeated children deserve care. The summary on Refine says that nothing is deduplicated and that cardinality limits are only recorded. Two horizontal line lengths in one image therefore pass through without complaint. Taking the first would make the reported width depend on document order, so GetSingleChildText accepts a child only if there is exactly one of that name. Two children with the same value also give null; that is strict, but the input is wrong in that case, and a simple rule is easier to rely on.

Parsing is deliberately narrow. GetPositiveNumber trims the text through its helper and then uses int.TryParse with NumberStyles.None and the invariant culture, so signs, separators and decimal points are refused whatever the machine's locale. It also demands a value above zero, which removes the division by zero and the meaningless zero-pixel image together. A fractional density such as 196.85 comes out as unknown. The record format uses whole numbers for these fields, so I accept that limit and do not round.

Take an image with a horizontal line length of 2500, a horizontal density of 500 and units code 1. Today a caller gets no size from this class and has to do the work outside it. With the new method, the width is 2500 times 25.4 divided by 500, which is 127 millimetres. If the vertical line length is 4000 at the same density, the height is 203.2 millimetres. These are plausible dimensions for a full palm.

Change the units code to 2 and the density to 200, and the same 2500 pixels give 2500 times 10 divided by 200, which is 125 millimetres. With units code 0, both methods return null even though all the numbers are present. With a density of "1,000" the parse fails and the affected axis is null, while the other axis is still computed if its own values are good.

An instance made with the parameterless constructor is a further case. That constructor does nothing with the children, so RootNode is probably null there, and walking it would throw. GetSingleChildText checks for this first and returns null, which flows through the number parsing and the units switch to a null result. I add that to the constructor's summary, since somebody holding a deserialized image might otherwise wonder why it has no size.

The arithmetic uses double. Both inputs are positive ints, so the product and quotient stay finite and there is no overflow to handle. The result can carry the usual binary rounding in the last digits, so callers should not compare it exactly, and rounding for display remains their business.

Tests should pin down the two unit conversions with the figures above, compared with a small tolerance, and the null result for units code 0 and for an absent units child. They should also cover a zero density, a non-numeric line length, a repeated line length, and an image whose width is known but whose height is not. One test on the parameterless constructor should show that both methods return null without throwing. A last one should serialize an image and confirm that no size appears in the output.

@@ -6,11 +6,13 @@
  * Elements. Children that match nothing become UndefinedElement entries, while children named
  * SharedConstants.CommentId are skipped. Quality children are built as
  * Type15_PalmprintImageQuality objects, and GetIdcCompElement later reads the palm position code
- * back from the built list.
+ * back from the built list. GetWidthInMillimetres and GetHeightInMillimetres combine the line
+ * lengths, pixel densities and scale units found under RootNode into the physical image size.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -49,7 +51,8 @@
         {
             /// <summary>
             /// Parameterless constructor for XmlSerializer; it sets no mandatory list and builds no
-            /// children, because Refine is only called from the XElement constructor.
+            /// children, because Refine is only called from the XElement constructor. Without a
+            /// RootNode the physical size of the image is not known either.
             /// </summary>
             public Type15_PalmprintImage()
             {
@@ -83,10 +86,26 @@
             public static readonly Xml_Information Info = new Xml_Information("PalmprintImage", Xml_Namespace.Biom);
 
             /// <summary>
+            /// Scale units code for densities in pixels per inch. Only this code and
+            /// PixelsPerCentimetreCode give the densities a physical unit.
+            /// </summary>
+            private const string PixelsPerInchCode = "1";
+
+            /// <summary>
+            /// Scale units code for densities in pixels per centimetre.
+            /// </summary>
+            private const string PixelsPerCentimetreCode = "2";
+
+            private const double MillimetresPerInch = 25.4;
+
+            private const double MillimetresPerCentimetre = 10.0;
+
+            /// <summary>
             /// Children are tested in the order of the if chain, and the first name match wins.
             /// Nothing is deduplicated, so two children with the same name give two entries in
             /// Elements, and cardinality limits are only recorded on the wrappers, not checked
-            /// here.
+            /// here. The physical size is therefore only given when each child it needs occurs
+            /// exactly once.
             /// </summary>
             public sealed override void Refine()
             {
@@ -189,5 +208,80 @@
                 return
                     GetElementsByNameAndType<ValueElement>(PalmPositionCodeBase.Info).FirstOrDefault();
             }
+
+            /// <summary>
+            /// Physical width of the image, or null when the horizontal line length, the horizontal
+            /// density or the scale units do not give one. This is a method and not a property, so
+            /// that it never becomes part of the serialized form.
+            /// </summary>
+            public double? GetWidthInMillimetres()
+            {
+                return GetLengthInMillimetres(ImageHorizontalLineLengthPixelQuantityBase.Info,
+                    ImageHorizontalPixelDensityValueBase.Info);
+            }
+
+            /// <summary>
+            /// Physical height of the image, or null when the vertical line length, the vertical
+            /// density or the scale units do not give one. It can be known when the width is not.
+            /// </summary>
+            public double? GetHeightInMillimetres()
+            {
+                return GetLengthInMillimetres(ImageVerticalLineLengthPixelQuantityBase.Info,
+                    ImageVerticalPixelDensityValueBase.Info);
+            }
+
+            private double? GetLengthInMillimetres(Xml_Information lengthInfo, Xml_Information densityInfo)
+            {
+                var millimetresPerUnit = GetMillimetresPerDensityUnit();
+                var pixels = GetPositiveNumber(lengthInfo);
+                var density = GetPositiveNumber(densityInfo);
+                if (millimetresPerUnit == null || pixels == null || density == null)
+                    return null;
+
+                return pixels.Value*millimetresPerUnit.Value/density.Value;
+            }
+
+            private double? GetMillimetresPerDensityUnit()
+            {
+                switch (GetSingleChildText(ImageScaleUnitsCodeBase.Info))
+                {
+                    case PixelsPerInchCode:
+                        return MillimetresPerInch;
+                    case PixelsPerCentimetreCode:
+                        return MillimetresPerCentimetre;
+                    default:
+                        // Without a physical unit the densities only describe the aspect ratio.
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Accepts plain digits only, independent of the current culture, and rejects zero.
+            /// </summary>
+            private int? GetPositiveNumber(Xml_Information info)
+            {
+                int number;
+                if (int.TryParse(GetSingleChildText(info), NumberStyles.None, CultureInfo.InvariantCulture,
+                    out number) && number > 0)
+                    return number;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Trimmed text of the only child with the given name, or null when there is no such
+            /// child or more than one, because no repeated child can be preferred over another.
+            /// </summary>
+            private string GetSingleChildText(Xml_Information info)
+            {
+                if (RootNode == null)
+                    return null;
+
+                var matches = RootNode.Elements()
+                    .Where(child => child.FullyQualifiedName() == info.FullyQualifiedElementName)
+                    .Take(2)
+                    .ToList();
+                return matches.Count == 1 ? matches[0].Value.Trim() : null;
+            }
         }
 }
